A decompressor built from a byte array cannot be decompressed synchronously today: DecompressSync only ever looks at the source stream, which is unset in that case, so the bytes are ignored and the compression service gets no input. Synchronous decompression should work for byte-array sources too, including cancellation, while stream-backed decompressors keep behaving as they do now. Callers should be free to use either kind of source.

DecompressSync opens the output file and then hands mSrcStream to the compression service, whichever way the object was built. Its own summary admits that only the Stream constructor sets that field. For a decompressor holding a byte array, the service therefore receives a null source although the data is sitting in mBytes. What the service does with null still has to be checked; it probably throws or reports an error. Either way, the output path has already been opened with FileMode.Create, so an existing file there has been truncated for nothing.

The cancel branch in the wait loop has the same flaw, since it also passes mSrcStream. Correcting only the decompress call would leave the service being asked to cancel null while it was working on some other stream. Both calls have to name the same source, so I want that source to be one value that the whole operation shares. I can do that by moving the existing body into a private method that takes the stream as a parameter, and letting the public method choose what to pass. Rejecting byte-array instances with an exception would be shorter, but it would refuse input that the object already holds in full. Repeating the body once per source would leave two copies of the wait loop to keep aligned.

The public method switches on Connection, the value that records which constructor was used. Socket passes mSrcStream straight through. WWW, sharing its label with default, wraps mBytes in a MemoryStream inside a using block. Because the private method returns before that block ends, the output file is closed first and the wrapper is disposed after it. The caller's own stream is never put in a using block here, so its lifetime remains the caller's business. The memory stream is also created before the output file is opened, so a failure to wrap the bytes leaves the file at the output path alone.

Take a decompressor built with a 1024-byte array. Under the present lines the service is called with null as its source; under the new ones it is called with a MemoryStream of length 1024 at position 0, and a cancellation seen by the loop names that same object. For one built with a stream, the service receives that very stream before and after, and so does Cancel. The summary has to change too, because its remark about reading mSrcStream stops being true.

SGAssetBundleService builds decompressors from both wrapper.srcStream and wrapper.Bytes and returns the result of Decompress, so that use does not depend on this path. A test should build one instance from bytes and one from a stream over the same compressed content, run DecompressSync on each, and compare the output files. A second test should confirm that the stream passed in by the caller is not disposed by this class. The cast to SGLZ4CompressionService stays, so both tests need that service.

@@ -210,15 +210,38 @@
         }
 
         /// <summary>
-        /// Runs on the calling thread. It reads mSrcStream, which only the Stream constructor sets,
-        /// and it casts the compression service to SGLZ4CompressionService.
+        /// Runs on the calling thread. As in Decompress, the constructor used decides the source:
+        /// Socket reads mSrcStream and WWW reads mBytes.
         /// </summary>
         public void DecompressSync()
+        {
+            switch( Connection )
+            {
+                case SGConnectionType.Socket:
+                    DecompressSyncFrom(mSrcStream);
+                    break;
+                default:
+                case SGConnectionType.WWW:
+                    // The output file is closed inside the call, before this stream is disposed.
+                    using (MemoryStream inStream = new MemoryStream(mBytes))
+                    {
+                        DecompressSyncFrom(inStream);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Decompresses the given stream on the calling thread. It casts the compression service
+        /// to SGLZ4CompressionService and leaves srcStream open for its owner to dispose.
+        /// </summary>
+        /// <param name="srcStream">Source stream.</param>
+        private void DecompressSyncFrom(Stream srcStream)
         {
             Log(string.Format(".:: Decompressing asset bundle {0} Version {1} ::.", mBundle.Name, mBundle.Version));
             using (FileStream fileOutStream = new FileStream(mOutputPath, FileMode.Create, FileAccess.Write))
             {
-                ((SGLZ4CompressionService)mCompression).DecompressSync(mSrcStream,
+                ((SGLZ4CompressionService)mCompression).DecompressSync(srcStream,
                     fileOutStream,
                     HandleDecompressionStarted,
                     HandleDecompressionProgress,
@@ -231,7 +254,7 @@
                 {
                     if(mBundle.HasBeenCancelled)
                     {
-                        mCompression.Cancel(mSrcStream);
+                        mCompression.Cancel(srcStream);
                         mComplete = true;
                     }
                 }
